When a stat is close to its level cap and the chosen step size does not fit, pressing the upgrade button does nothing and shows no message. Players cannot reach the cap without switching to a smaller step. The step should shrink to the remaining levels, and the price shown should match.

Today `OnButton_Up` reads `GuiStat.UpSize` and returns silently when `userStatData.level + upSize > m_statData.LevelMax`. At level 990 of 1000 with step 25, the press is ignored. `SetPrice` still shows `Price * 25`, so with Price 10 the row advertises 250 for a purchase that can never happen. The only way to finish the stat is to switch to a smaller step. The last few levels look broken, and the price label does not match what the button does.

The fix is to clamp the step to `LevelMax - level` in both places, using the same expression, so that the shown price and the amount charged stay equal. I prefer this to keeping the refusal and adding a message box. A message still forces the player to change the step by hand, and the price label would stay wrong. `Mathf.Min` comes from UnityEngine, which the file already imports.

Edge cases: both places only reach the clamp when `level < LevelMax`. `SetPrice` returns "MAX" first, and `OnButton_Up` returns at the `>=` check. So the remaining count is at least 1, and the charge is never zero or negative. The blueStone check now compares against the clamped price. A player who cannot afford the full step but can afford the remainder is able to buy it. Away from the cap, `Min` returns `UpSize` unchanged, so prices and charges stay the same. The header comment and the inline comment that describes the ignored press need rewording. The lazy creation of a level-0 `StatData` entry is untouched. A test should pin down the cap case and the normal case.

For example, with Price 10, step 25 and level 990 of 1000, the row now shows 100. A press charges 100 and sets the level to 1000, after which the row shows "MAX". At level 500 with the same step, the row shows 250, and a press still charges 250 and adds 25 levels, as before.

@@ -1,7 +1,7 @@
 /*
  * Shows one stat's level, total bonus and upgrade price, and buys levels with BlueStone. The
- * number of levels per press comes from GuiStat.UpSize. Both the price shown and the amount
- * charged therefore scale with the selected step size.
+ * number of levels per press comes from GuiStat.UpSize, cut down to the levels left below
+ * LevelMax. Both the price shown and the amount charged therefore scale with that step size.
  */
 using UnityEngine;
 
@@ -66,8 +66,9 @@
             return;
         }
 
-        // The price is linear in the step: Price 10 with step 25 shows 250.
-        int upSize = SingletonUi<GuiStat>.Instance.UpSize;
+        // The price is linear in the step: Price 10 with step 25 shows 250. Near LevelMax the step
+        // shrinks to the levels left, so level 990 of 1000 with step 25 shows the price of 10 levels.
+        int upSize = Mathf.Min(SingletonUi<GuiStat>.Instance.UpSize, m_statData.LevelMax - level);
         int price = m_statData.Price * upSize;
         m_labelPrice.text = string.Format ("{0}", price.ToString());
     }
@@ -91,12 +92,9 @@
         if (userStatData.level >= m_statData.LevelMax)
             return;
 
-        int upSize = SingletonUi<GuiStat>.Instance.UpSize;
-
-        // The whole step must fit within LevelMax, or nothing happens and no message is shown. For
-        // example, level 990 of 1000 with step 25 would reach 1015, so the press is ignored.
-        if (userStatData.level + upSize > m_statData.LevelMax)
-            return;
+        // A step that would pass LevelMax is cut down to the levels left. For example, level 990 of
+        // 1000 with step 25 buys 10 levels and charges for 10.
+        int upSize = Mathf.Min(SingletonUi<GuiStat>.Instance.UpSize, m_statData.LevelMax - userStatData.level);
 
         int price = m_statData.Price * upSize;
         if (Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone < price)
